The on/off settings popups (game sound, auto-muck) write to the settings store every time the save button is tapped, even when the player did not change anything or toggled the option back to where it started. Closing a settings popup with "save" is the common path, and each tap costs a settings write that changes nothing. The popup already reads the stored value when it appears, so it should write only when the state on screen differs from what the store holds. The toast and the close should stay exactly as they are today.

Today the popup reads the stored value through `load` in `OnAppearing` and copies it into `isOn`. Each tap on the option flips `isOn` in memory. `Handle_TouchCompleted` then calls `save(isOn)` without any condition, shows the toast and closes the popup. The result is that the save button always writes.

For the two subclasses that write goes to `SettingsImplementationChanges.GameSound` or `SettingsImplementationChanges.AutoMuck`. That is a settings store, and it is probably backed by platform preferences. A write there is synchronous work on the UI thread, just before the close animation starts.

The cause of the waste is that the popup throws away what it learned when it appeared. It overwrites `isOn` from `load()` and keeps no copy of the value that was read. By the time the save button fires, it cannot tell whether anything changed, so it writes every time.

This case is common. A player opens sound settings to check the switch and taps save. Or the player taps the option twice and then saves. Either way the shown state equals the stored state, and the write is pure overhead.

My fix is to keep a second field, `storedValue`, holding the value the store holds as far as this popup knows. `OnAppearing` fills it from a single `load()` call and assigns it to `isOn`. `Handle_TouchCompleted` compares `isOn` against `storedValue` and calls `save` only when they differ. After `save` returns, it sets `storedValue = isOn`.

The toast and `ClosePopup()` still run in both branches. A player who taps save with no change still sees "Sound settings saved successfully!!!" or "Game settings saved successfully!!!" and the popup closes. That matches what the player sees today. Hiding the toast when nothing was written would be a visible change nobody asked for.

I also considered reading the store again inside `Handle_TouchCompleted` and comparing against that fresh value. That would cost a read on every save in order to avoid a write, which defeats the purpose. Instead, the popup keeps the value it already read.

I also rejected caching the loaded value across appearances and skipping `load()` in `OnAppearing`. That would change a documented behaviour: the value is read each time the popup appears, and an unsaved toggle is lost. It would also show stale data if something else changed the store between openings.

The order inside the `try` block matters. `storedValue` is updated only after `save(isOn)` returns. If `save` throws, the exception is caught and logged, the popup stays open, and `storedValue` keeps the old value. The next tap on save therefore still sees a difference and tries the write again. This preserves today's guarantee that a failed save leaves the popup open and the toggle unstored. The comment in that block needs rewording so it describes the new condition as well as this ordering.

Two examples. Suppose the store holds `GameSound` true. The player opens the popup, taps the option twice and taps save. Today `isOn` goes true, false, true, `save(true)` runs and rewrites true. With the new lines, `isOn` is true and `storedValue` is true, so no write happens and the toast and close follow.

Now suppose the store holds `AutoMuck` false and the player taps the option once and saves. `isOn` becomes true, which differs from `storedValue` false. So `save(true)` runs in both versions, and afterwards `storedValue` is true.

One edge case is a writer elsewhere in the program changing the store while the popup is open. Today save would overwrite that with the popup's shown state even if the player touched nothing. With the change, an untouched popup leaves the other writer's value alone. A toggled popup still writes its state, as today. I think leaving the store alone when the player made no change is the more sensible behaviour, and it is not something callers could depend on.

The field starts as false before the first appearance. The save button is only reachable on a shown popup, so `OnAppearing` has always set it by the time `Handle_TouchCompleted` can run. The caller builds `SoundSettingPopupPage` and `GameSettingPopupPage` once as fields, so the same instance is shown many times. That is why `storedValue` must be refreshed in `OnAppearing` and not in the constructor. The constructor signature and the subclass constructors stay as they are, so those instantiations and the generic `OpenSetting<SoundSettingPopupPage>` use keep working.

Several comments would become false, so I will reword them. The file header says the value is "written back by the save button". The class summary says the option "is stored on save". The `SoundSettingPopupPage` constructor says it "reads and writes" the flag. Each will now say that the write happens only when the value changed. The comment on `isOn` stays true as written.

A test should pin down four things. Opening a popup and saving without toggling calls the setter zero times. Toggling twice and saving also calls it zero times. Toggling once calls it exactly once with the flipped value. A setter that throws leaves a later save still attempting the write. In every case the toast and the close should still happen.

@@ -2,7 +2,8 @@
  * One popup layout serves each on/off setting. A subclass passes translation keys for the header
  * and the option, the toast text, and a getter and setter for the stored value. The value is read
  * each time the popup appears, toggled only in memory by taps, and written back by the save
- * button.
+ * button only when it differs from the value the store holds, so a save that changes nothing
+ * costs no settings write.
  */
 using System;
 using TouchEffect.EventArgs;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A settings popup with one on/off option kept in the settings store: the option shows the
-    /// saved value each time the popup appears and is stored on save.
+    /// saved value each time the popup appears and is stored on save when it was changed.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingOptionPopup : ProfilePopup
@@ -28,6 +29,12 @@
         /// appears, so an unsaved toggle is lost.
         /// </summary>
         bool isOn;
+        /// <summary>
+        /// The value the settings store holds as far as this popup knows: read by load when the
+        /// popup appears and replaced after each successful save. The save button writes only
+        /// when the shown state differs from it.
+        /// </summary>
+        bool storedValue;
 
         protected SettingOptionPopup(string headerKey, string optionKey, string savedMessage, Func<bool> load, Action<bool> save)
         {
@@ -49,7 +56,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            isOn = load();
+            storedValue = load();
+            isOn = storedValue;
             ShowOption();
         }
 
@@ -71,9 +79,14 @@
         {
             try
             {
-                // The value is stored before the toast and the close; if save throws, the popup
-                // stays open and the toggle is not stored.
-                save(isOn);
+                // Only a changed value is written, before the toast and the close. The stored copy
+                // is updated after save returns, so if save throws, the popup stays open, the
+                // toggle is not stored and the next tap on save tries the write again.
+                if (isOn != storedValue)
+                {
+                    save(isOn);
+                    storedValue = isOn;
+                }
                 CustomToast.ShortMessage(savedMessage);
                 ClosePopup();
             }
@@ -88,7 +101,8 @@
     public class SoundSettingPopupPage : SettingOptionPopup
     {
         /// <summary>
-        /// Reads and writes the game sound flag in the settings store.
+        /// Reads the game sound flag from the settings store and writes it back only when the
+        /// player changed it.
         /// </summary>
         public SoundSettingPopupPage()
             : base("lblSoundSettHdr", "lblGameSound", "Sound settings saved successfully!!!",
